The top-pick win strategy backs the predicted first horse in every race, whatever its price. A 1.2 favourite and a 40.0 outsider get the same stake, so a backtest cannot show whether the top pick only pays at certain odds.

Let callers create the strategy with an optional lower and upper limit on the horse's final odds, both inclusive. Races outside the limits, or without usable odds, are passed over, with no switch to another horse. Limited strategies need their own id and display name, and nonsensical limits are refused. Without limits everything stays as today.

CalculateBets settles on one horse, and the only thing that stops a bet at that point is topPick being null. Once a horse is found, the method returns one entry holding its Umaban and the full unitBet. The price of the horse plays no part in the decision, even though each prediction carries FinalOdds and the header says a bet can be priced from exactly that value.

That matters because a win bet is as much a question of price as of who finishes first. A pick at 1.2 has to win more than four times in five just to break even, while a pick at 5.0 needs one win in five. Mixing both in one total gives a single return figure that hides where the gain or loss comes from. The strategy is the natural home for this choice, since it alone knows which horse it is about to back.

I add a second constructor taking minOdds and maxOdds as nullable decimals, with null meaning that side is open. The parameterless constructor stays and passes two nulls on. BettingStrategyFactory builds the strategy with no arguments, and so do the tests, so both keep compiling. I prefer an explicit parameterless constructor to default values on a single one, because it also keeps working for anything that creates the type by reflection.

The check sits after the pick is made, not before it. Filtering the predictions by odds first would be shorter, but it would quietly turn the strategy into "best ranked horse inside the band", which can back the third or fourth choice. That is a different strategy from the one the class is named for. Here the top pick is chosen as it is now, and if its odds lie outside the band the whole race is passed over by returning EmptyBets(), the same answer already given when there is no pick.

Take a race where the top pick is horse 5 with FinalOdds 1.2 and unitBet 100. The present lines return one bet, "5" for 100, which pays 120 if it wins when priced from the odds. An instance made with 3.0 and 10.0 returns no bet for that race, so neither the stake nor the 120 enters the result. An instance made without limits still returns "5" for 100.

Now let the same horse be at 4.2 with a stake of 200. Both the present lines and the 3.0 to 10.0 instance return "5" for 200, and a win priced from the odds gives 840. The band only decides whether the bet is placed; it touches neither the stake nor the pricing. The limits are inclusive, so 3.0 and 10.0 exactly are both bought, while 2.9 and 10.1 are not.

Odds of zero or less need a decision. With only an upper limit of 10.0, a plain comparison would accept a horse at 0, because 0 is below 10.0, and the strategy would buy precisely the races whose price is unknown. IsWithinOddsBand therefore rejects such odds once any limit is set. With no limits it returns true before looking at the odds, so a prediction set without odds is still bought by the default strategy and can still be settled from the HR payouts.

Id and DisplayName are fixed texts today, so several bands run side by side would be indistinguishable in a report, and anything keyed by Id would probably collide. An instance with limits gets both bounds in each, for example "top-pick-win-odds-3.0-10.0", and an open side reads "any" in the id. The format is invariant, so a machine with a decimal comma produces the same id, and it always shows at least one decimal, so 3 and 3.0 do not yield two ids for one band. Without limits both texts stay exactly as they are, which matters if saved results refer to them.

Some limits can never make sense. A bound of zero or less is not a price, and a lower limit above the upper one would pass over every race and look like a strategy that simply never bets. The constructor throws in these cases, so the mistake surfaces where it is made. Comparisons with a null bound are false in C#, so the open-ended forms pass through those checks without extra conditions.

One limit of the approach deserves honesty: final odds are only settled when betting closes, so a band judged on them is slightly kinder than what a live bettor could act on. For a backtest that already prices wins from the same value this is consistent, and FinalOdds is the price I know the prediction carries. Which bands to offer in the factory is a separate choice, and I leave it out here.

Tests should pin the default instance first: the same id, the same name, and a bet at any odds including 0. The existing assertions of 900 and 0 from CalculateReturn should hold, since that method is untouched. For a band I would check both inclusive edges, a value just outside each, odds of 0 with only an upper limit, and a race where the second horse fits the band but the top pick does not, which must give no bet. Finally, the ids of two different bands should differ, and a reversed pair or a bound of 0 should throw.

@@ -1,9 +1,12 @@
 /*
  * Stakes unitBet on a single horse: the first prediction with rank 1, or else the highest score.
+ * With an odds band set, a race is passed over when that horse's final odds lie outside the band.
  * The bet is priced either from the parsed HR win payouts or from that prediction's own finishing
  * rank and final odds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JvLinkWrapper.Contracts.Utils;
 using JvLinkWrapper.Models;
@@ -13,11 +16,45 @@
 
 /// <summary>
 /// 予測1位の単勝を1点買う戦略
+/// （オッズ帯を指定した場合は、予測1位の最終オッズがその範囲内のレースだけを買う）
 /// </summary>
 public class TopPickWinStrategy : BettingStrategyBase
 {
-    public override string Id => "top-pick-win";
-    public override string DisplayName => "単勝1点（予測1位）";
+    private const string BaseId = "top-pick-win";
+
+    /// <summary>
+    /// オッズ帯を指定せず、すべてのレースを対象にする
+    /// </summary>
+    public TopPickWinStrategy() : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// 最終オッズが minOdds 以上 maxOdds 以下のレースだけを対象にする（null はその側の制限なし）
+    /// </summary>
+    public TopPickWinStrategy(decimal? minOdds, decimal? maxOdds)
+    {
+        if (minOdds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minOdds), minOdds, "オッズの下限は正の値で指定してください。");
+        if (maxOdds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOdds), maxOdds, "オッズの上限は正の値で指定してください。");
+        if (minOdds > maxOdds)
+            throw new ArgumentException("オッズの下限が上限を超えています。", nameof(minOdds));
+
+        MinOdds = minOdds;
+        MaxOdds = maxOdds;
+    }
+
+    public decimal? MinOdds { get; }
+    public decimal? MaxOdds { get; }
+
+    // The bounds are part of both texts so that several bands can be told apart in one backtest.
+    public override string Id => HasOddsBand
+        ? $"{BaseId}-odds-{FormatOdds(MinOdds, "any")}-{FormatOdds(MaxOdds, "any")}"
+        : BaseId;
+    public override string DisplayName => HasOddsBand
+        ? $"単勝1点（予測1位・オッズ{FormatOdds(MinOdds, "")}〜{FormatOdds(MaxOdds, "")}）"
+        : "単勝1点（予測1位）";
     public override BetType BetType => BetType.Win;
 
     public override IReadOnlyList<(string KumibanOrNumber, decimal Amount)> CalculateBets(
@@ -36,6 +73,10 @@
         }
 
         if (topPick == null)
+            return EmptyBets();
+
+        // オッズ帯の外なら、次点の馬には替えずにレースごと見送る
+        if (!IsWithinOddsBand(topPick.FinalOdds))
             return EmptyBets();
 
         return new List<(string, decimal)>
@@ -96,4 +137,25 @@
 
         return totalReturn;
     }
+
+    private bool HasOddsBand => MinOdds.HasValue || MaxOdds.HasValue;
+
+    private bool IsWithinOddsBand(decimal odds)
+    {
+        if (!HasOddsBand)
+            return true;
+
+        // Odds of zero or less are no usable price. Without this check they would pass a band
+        // that has only an upper bound.
+        if (odds <= 0)
+            return false;
+
+        return (MinOdds == null || odds >= MinOdds)
+            && (MaxOdds == null || odds <= MaxOdds);
+    }
+
+    private static string FormatOdds(decimal? odds, string openText)
+    {
+        return odds?.ToString("0.0####", CultureInfo.InvariantCulture) ?? openText;
+    }
 }
